A configuration package can hold two files with the same name from different folders, for example /etc/config/system and /opt/respaldo/system. SalvaEnDisco saves such a package without complaint, but CreaPaquete then cannot import it, so the user has a backup that cannot be restored.

Packages like this should survive saving and importing, with every file keeping its content, its own name and its source path. Those already saved with repeated names should import too, unless the repeated definitions and stored files do not match in number, in which case they are reported as not valid. Packages without repeated names must be saved exactly as today.

The package joins two things by name. SalvaEnDisco puts one "Fichero=" line per file in Defs, with the bare file name and the full path, and then stores the content under "Ficheros/" plus the same bare name. CreaPaquete reads the Defs lines into DictPaths, keyed by that bare name, and uses the name of each stored entry to find the path again. The scheme holds only while no two files share a bare name, and nothing on either side checks that.

Take a package with /etc/config/system and /opt/respaldo/system. Today the Defs entry receives "Fichero=system;Path=/etc/config/system" and "Fichero=system;Path=/opt/respaldo/system", and the archive receives two entries both called "Ficheros/system". Nothing in those loops objects, so the save probably returns true. On import, the first line adds the key "system" to DictPaths, and the second calls DictPaths.Add with the same key, which throws ArgumentException. The whole import stops there, before any stored file has been read, even though all the data is in the archive.

What makes this unpleasant is the timing. The export looks fine and the failure appears only when somebody needs the backup. The callers look files up in FicherosConfig by comparing Path with the path they want, so the path really is the identity of a file in this program and the bare name is only a label. The archive should not be stricter about the label than the rest of the program is.

On the writing side I want every stored file to have an identifier of its own. The first file with a given name keeps the bare name, and later ones get a suffix: "system", then "system~2", then "system~3". A package with no repeated names therefore produces the same "Fichero=" lines and the same entry names as now, which matters because saved packages are a stored format. The candidate is checked against all identifiers already given out, so if a third file really is called "system~2", it becomes "system~2~2" and does not clash.

I consider storing the full path as the entry name, which would be unique almost for free. But it would change every package, including the ones that work today, and a copy of the program that has not been updated would look for names that no longer agree with the "Fichero=" lines. With the suffix, an older importer still finds each identifier in Defs exactly once, so it can probably read the new packages too, with the one blemish that the second file would be called "system~2" there.

On the reading side the suffix must not leak. UCI_ConfigFile currently receives the entry name as its second argument, so a file stored as "system~2" would come back under the wrong name. I take the name from the recovered path instead. For anything SalvaEnDisco has saved so far the two are equal, because the identifier was itself GetFileName of the path. Only an archive put together by hand, with an identifier unrelated to its path, would see a different name, and there the path is the better source anyway.

Then there are the packages already on disk with two "system" entries. They are recoverable, because both loops in SalvaEnDisco walk FicherosConfig in the same order: the first "Fichero=system" line belongs to the first "Ficheros/system" entry and the second to the second. So the reader keeps a list of paths per identifier and hands them out in order. For the example, the first entry gets /etc/config/system and the second gets /opt/respaldo/system. This relies on ZipFile enumerating entries in stored order and on GetInputStream opening the entry it is given and not merely the first one with that name. I expect both to hold, but a test has to confirm them.

Pairing by order is only trustworthy when the counts agree. If Defs has two lines for "system" and only one entry is present, I cannot tell which of the two files is missing, and guessing could restore content to the wrong path. So for an identifier with more than one path, the number of entries read has to equal the number of paths, and otherwise the package falls into the existing coherence check and gets the msgErrorFicheroConfigNoValido text in ErrorCreacion. Such archives are refused today as well, by the duplicate key, so nothing that imports now stops importing.

I deliberately limit that check to repeated identifiers. A single "Fichero=" line with no stored entry is accepted silently at present, and a single line with two entries of that name gives both the same path. Neither is good, but tightening them would reject archives that load today, and that is a separate decision. For this reason the lookup returns the last known path when the entries outnumber the paths, which reproduces the present result for the single-line case, while the count check catches it for repeated ones.

An entry with no "Fichero=" line at all should keep failing as it does. The lookup still goes through a plain dictionary indexer, so it throws KeyNotFoundException like DictPaths[Nombre] does now. A "Fichero=" line with no semicolon also still fails, since Pos is -1 and the Substring length becomes negative.

For structure, I put the identifier rules, the line format and the pairing into one small private nested class used by both directions. Today the prefix "Fichero=", the offset 8, the offset 6 and the folder length 9 are spread across reader and writer, and the comments have to warn that both sides must agree. With the suffix rule added, that agreement becomes more delicate, so I prefer one place that owns it. The other Defs keys, such as "Fecha=", have no part in this problem and stay where they are.

In SalvaEnDisco the identifiers must be assigned once and reused, not computed again in the second loop, because asking twice would yield "system~2" for a file already registered as "system". The first loop therefore remembers them in a list, and the second walks FicherosConfig by position and takes the identifier at the same index. An empty package still writes no "Fichero=" lines, and importing it still trips the Count == 0 condition.

One gap I leave alone is a file whose Path has no file name at all. Its entry name is just "Ficheros/", which the IsFile filter probably skips as a directory, so its content is lost on import. That is about naming a nameless file and not about telling two equal names apart, and the change neither repairs nor depends on it.

A test should save a package with the two "system" paths and different contents, read it back, and check that ErrorCreacion is empty, that there are two files in order, and that each has its own path and content. A second should build an archive by hand with two identical "Ficheros/system" entries and two matching lines, which stands for packages already saved, and expect the same outcome. A third should drop one of those entries and expect a non-empty ErrorCreacion. It is also worth checking that a package with only /etc/config/network still contains "Fichero=network;Path=/etc/config/network" and an entry called "Ficheros/network", so the stored format is pinned for the ordinary case.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>
-        /// Importa datos de un fichero y crea el paquete a partir de ellos
+        /// Importa datos de un fichero y crea el paquete a partir de ellos.
+        /// Varios ficheros del paquete pueden tener el mismo nombre si su Path de origen es distinto.
         /// </summary>
         public static PaqueteConfiguracion CreaPaquete(string Archivo)
         {
             // The archive is always read in two passes: first the "Defs" entry to learn each
-            // file's original path, then the "Ficheros/" entries, which look up that path by name.
+            // file's original path, then the "Ficheros/" entries, which look up that path by Id.
             PaqueteConfiguracion NuevoPaquete = new PaqueteConfiguracion();
-            Dictionary<string, string> DictPaths = new Dictionary<string, string>();
+            IndiceFicheros Indice = new IndiceFicheros();
             ZipFile zip = null;
 
             try
@@ -119,20 +120,10 @@
                                     // SalvaEnDisco writes, e.g. "Fecha=2019-05-14".
                                     NuevoPaquete.FechaCreacion = DateTime.ParseExact(R.Substring(6), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                                 }
-                                if (R.StartsWith("Fichero=", StringComparison.InvariantCultureIgnoreCase))
+                                if (R.StartsWith(IndiceFicheros.PrefijoLinea, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    // Obtenemos el ID del fichero en los ficheros incorporados, y el Path que tenía en origen
-                                    // La cadena de descripción cumple la estructura:
-                                    //      Fichero=IDFichero.xx;Path=PathOrigen
-                                    int Pos = R.IndexOf(';');
-                                    // For "Fichero=network;Path=/etc/config/network", Pos is 15,
-                                    // the Id is "network" and the path starts at Pos + 6, just
-                                    // after ";Path=".
-                                    string Id = R.Substring(8, Pos - 8);
-                                    string OrigenPath = R.Substring(Pos + +6);
-
                                     // Añadimos el nuevo par ID Fichero-Path Origen
-                                    DictPaths.Add(Id, OrigenPath);
+                                    Indice.AnotaLinea(R);
                                 }
                             }
                         }
@@ -142,17 +133,20 @@
                 // Ahora recorremos los elementos y vamos creando los ficheros de configuración
                 foreach (ZipEntry entry in zip)
                 {
-                    if (entry.IsFile && entry.Name.StartsWith("Ficheros/", StringComparison.InvariantCultureIgnoreCase))
+                    if (entry.IsFile && entry.Name.StartsWith(IndiceFicheros.CarpetaZip, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Removes the 9-character "Ficheros/" prefix, leaving the name used as the
-                        // key into DictPaths.
-                        string Nombre = entry.Name.Substring(9);
+                        // Removes the "Ficheros/" prefix, leaving the Id used in the Defs lines.
+                        string Id = entry.Name.Substring(IndiceFicheros.CarpetaZip.Length);
                         string Contenido = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
-                        UCI_ConfigFile NuevoFicheroConfig = new UCI_ConfigFile(Contenido, Nombre);
-                        
+
                         // Throws KeyNotFoundException if the file has no matching "Fichero=" line
                         // in Defs.
-                        NuevoFicheroConfig.Path = DictPaths[Nombre];
+                        string PathOrigen = Indice.SiguientePath(Id);
+
+                        // The name comes from the path and not from the Id, because the Id of a
+                        // repeated name carries a suffix that is not part of the file name.
+                        UCI_ConfigFile NuevoFicheroConfig = new UCI_ConfigFile(Contenido, Path.GetFileName(PathOrigen));
+                        NuevoFicheroConfig.Path = PathOrigen;
 
                         NuevoPaquete.FicherosConfig.Add(NuevoFicheroConfig);
                     }
@@ -163,7 +157,8 @@
                     || NuevoPaquete.ModoTrabajoOrigen == ModosTrabajo.Desconocido
                     || NuevoPaquete.VersionFirmware == null
                     || NuevoPaquete.FechaCreacion == DateTime.MinValue
-                    || NuevoPaquete.FicherosConfig.Count == 0)
+                    || NuevoPaquete.FicherosConfig.Count == 0
+                    || !Indice.RepetidosCompletos())
                 {
                     NuevoPaquete.ErrorCreacion = string.Format(TextosEquipoConfig.msgErrorFicheroConfigNoValido, Path.GetFileName(Archivo));
                 }
@@ -206,6 +201,7 @@
 
         /// <summary>
         /// Exporta la estructura de datos a un fichero ZIP y lo salva en la ruta indicada.
+        /// Los ficheros que comparten nombre se guardan con un ID distinto cada uno.
         /// </summary>
         public bool SalvaEnDisco(string Path)
         {
@@ -236,11 +232,16 @@
                     Datos.Append("Version=" + this.VersionFirmware.ToString() + "\r\n");
                     Datos.Append("Fecha=" + this.FechaCreacion.ToString("yyyy-MM-dd") + "\r\n");
 
+                    // Ids[i] is the Id of FicherosConfig[i]; both loops below share it.
+                    IndiceFicheros Indice = new IndiceFicheros();
+                    List<string> Ids = new List<string>();
+
                     foreach (UCI_ConfigFile item in this.FicherosConfig)
                     {
                         // Por cada fichero añadido metemos una línea en las definiciones
-                        // Formato de la línea:  Fichero=Nombre;Path=PathOrigen
-                        Datos.Append("Fichero=" + System.IO.Path.GetFileName(item.Path) + ";Path=" + item.Path + "\r\n");
+                        string Id = Indice.AsignaId(item.Path);
+                        Ids.Add(Id);
+                        Datos.Append(IndiceFicheros.FormateaLinea(Id, item.Path) + "\r\n");
                     }
 
                     // Almacenamos el fichero de datos
@@ -252,11 +253,13 @@
                     zipStream.CloseEntry();
 
                     // Ahora recorremos cada uno de los ficheros y vamos agregándolos al paquete
-                    foreach (UCI_ConfigFile item in this.FicherosConfig)
+                    for (int i = 0; i < this.FicherosConfig.Count; i++)
                     {
-                        // Must use the same GetFileName as the Defs line above, because the
-                        // importer joins the two by this name.
-                        ZipEntry entry = new ZipEntry("Ficheros/" + System.IO.Path.GetFileName(item.Path));
+                        UCI_ConfigFile item = this.FicherosConfig[i];
+
+                        // Must use the same Id as the Defs line above, because the importer joins
+                        // the two by it.
+                        ZipEntry entry = new ZipEntry(IndiceFicheros.CarpetaZip + Ids[i]);
                         entry.DateTime = DateTime.Now;
                         zipStream.PutNextEntry(entry);
 
@@ -279,6 +282,113 @@
                 return false;
             }
 
+        }
+
+        #endregion
+        #region Índice de Ficheros
+
+        /// <summary>
+        /// Relaciona cada fichero incorporado al ZIP con el Path que tenía en origen.
+        /// Lo usan la exportación y la importación, para que ambas compartan el formato de las
+        /// líneas "Fichero=" y el nombre de las entradas.
+        /// </summary>
+        private class IndiceFicheros
+        {
+            // Prefijo de las líneas de Defs que describen un fichero incorporado
+            public const string PrefijoLinea = "Fichero=";
+
+            // Carpeta del ZIP donde se guardan los ficheros incorporados
+            public const string CarpetaZip = "Ficheros/";
+
+            // Separa el ID y el Path en las líneas de Defs
+            private const string SeparadorPath = ";Path=";
+
+            // Separa el nombre y el número de orden cuando varios ficheros se llaman igual
+            private const string SeparadorRepetido = "~";
+
+            // Exportación: IDs ya asignados
+            private readonly HashSet<string> IdsAsignados = new HashSet<string>();
+
+            // Importación: Paths de origen de cada ID, en el orden en que aparecen en Defs
+            private readonly Dictionary<string, List<string>> PathsPorId = new Dictionary<string, List<string>>();
+
+            // Importación: número de entradas del ZIP leídas para cada ID
+            private readonly Dictionary<string, int> EntradasLeidas = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Asigna un ID único a un fichero que se va a exportar. El primero con un nombre
+            /// conserva ese nombre; los siguientes reciben un sufijo: system, system~2, system~3...
+            /// </summary>
+            public string AsignaId(string PathOrigen)
+            {
+                string Nombre = Path.GetFileName(PathOrigen);
+                string Id = Nombre;
+
+                // HashSet.Add returns false while the Id is already taken.
+                for (int Orden = 2; !IdsAsignados.Add(Id); Orden++)
+                {
+                    Id = Nombre + SeparadorRepetido + Orden.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return Id;
+            }
+
+            /// <summary>
+            /// Crea la línea de Defs de un fichero:  Fichero=IDFichero;Path=PathOrigen
+            /// </summary>
+            public static string FormateaLinea(string Id, string PathOrigen)
+            {
+                return PrefijoLinea + Id + SeparadorPath + PathOrigen;
+            }
+
+            /// <summary>
+            /// Anota el ID y el Path de origen contenidos en una línea "Fichero=" de Defs.
+            /// </summary>
+            public void AnotaLinea(string Renglon)
+            {
+                // For "Fichero=network;Path=/etc/config/network", Pos is 15, the Id is "network"
+                // and the path starts just after ";Path=".
+                int Pos = Renglon.IndexOf(';');
+                string Id = Renglon.Substring(PrefijoLinea.Length, Pos - PrefijoLinea.Length);
+                string PathOrigen = Renglon.Substring(Pos + SeparadorPath.Length);
+
+                // Older packages repeat the Id when several files share a name.
+                if (!PathsPorId.ContainsKey(Id)) PathsPorId.Add(Id, new List<string>());
+                PathsPorId[Id].Add(PathOrigen);
+            }
+
+            /// <summary>
+            /// Devuelve el Path de origen de la siguiente entrada del ZIP con este ID.
+            /// </summary>
+            public string SiguientePath(string Id)
+            {
+                List<string> Paths = PathsPorId[Id];
+
+                // Repeated Ids are paired by position, since the Defs lines and the entries are
+                // written in the same order.
+                int Leidas;
+                EntradasLeidas.TryGetValue(Id, out Leidas);
+                EntradasLeidas[Id] = Leidas + 1;
+
+                return Paths[Math.Min(Leidas, Paths.Count - 1)];
+            }
+
+            /// <summary>
+            /// Indica si cada ID repetido en Defs tiene tantas entradas en el ZIP como Paths.
+            /// Si no coinciden, no se puede saber qué contenido corresponde a cada Path.
+            /// </summary>
+            public bool RepetidosCompletos()
+            {
+                foreach (var Par in PathsPorId)
+                {
+                    int Leidas;
+                    EntradasLeidas.TryGetValue(Par.Key, out Leidas);
+
+                    if (Par.Value.Count > 1 && Leidas != Par.Value.Count) return false;
+                }
+
+                return true;
+            }
         }
 
         #endregion
